Code that sends a request through the network component only ever gets a string back. An error arrives as an empty string, so a rejected login, a missing resource and a dead connection all look the same. A non-error reply other than 200, such as 204, never reaches the caller at all, so a screen waiting for it just keeps waiting. Let callers of the GET, form POST and JSON POST requests optionally find out that a request did not deliver a 200 body, and why: network failure or not, status, error text and response body. Callers that do not ask for this must see no difference.

The component has one channel back to the caller, a callback that takes a string. The comment at the top of the file states the contract: on any error the callback receives an empty string, and only a 200 response passes its body on. That is enough to know that something went wrong, but not what. The status code is known inside the coroutine and then lost to the caller.

There is a second gap, in the non-error branch. In the GET coroutine the 200 case stores the text and passes it on, while the comment just above says that any other status, for example 204, is only logged and the callback is not called. The form POST and the JSON POST end the same way, with an else block that holds nothing but a Debug.LogError. A caller in that situation gets neither a body nor an empty string.

Two inputs make this concrete. If a GET comes back with 404, the callback gets "" today, exactly as it would for a 500 or for a server that cannot be reached. If a GET comes back with 204, the callback is not invoked, and the only trace is a console line. A user interface that shows a spinner until the callback fires has no moment at which to take it down.

The obvious repair for the 204 case is to call the callback with "" there as well. I decide against it, because it changes what existing callers get. The login code posts forms with four arguments ending in a lambda, and the motivation code does the same with the JSON variant. Those lambdas probably parse the string, and some may never have met an empty one for a non-error status. An opt-in leaves them alone.

So each coroutine gains a last parameter, onFailure, which defaults to null. A call with four arguments still compiles and still binds to the same method. Changing the type of the existing callback to something richer would break every one of those lambdas, and storing the last status in a property on the component would let two overlapping requests overwrite each other's answer. An argument handed to a delegate belongs to one request only.

What the delegate receives is a small nested struct, Failure, with four fields: isNetworkError, responseCode, error and body. A bare status number would be shorter, but it says nothing dependable when no valid exchange took place, and I do not want callers guessing from a special number. The flag states it outright. The error text comes from the request itself and is useful for a connection problem, while the body is where a server tends to explain a refusal. Since callers pass a lambda, they rarely have to write the type name.

The decision about when to report lives in one private method, ReportFailure, called as the last statement of each coroutine. The alternative is a call in the error branch and another in the non-200 branch, which makes six calls that have to stay in step. At the end of the coroutine whichever branch was taken has already run, so one call covers them both, and the condition is written once as the opposite of a delivered body: no network error, no HTTP error, and a response code of exactly 200.

All three parts of that condition matter. Checking only the code would miss a connection that drops after a 200 status line has arrived, where the network flag is set although the code looks fine. Checking only the flags would miss 204, which is neither kind of error. With the full condition, the method stays quiet in precisely the case where the callback was given a real body.

With the new lines, the 404 example gives the callback "" as before, and then onFailure receives isNetworkError false, responseCode 404, and whatever error text and body the request holds. The 204 example still does not invoke the callback, but onFailure receives responseCode 204 with isNetworkError false. For a 200 without an error, onFailure is not called. If the argument is omitted, ReportFailure returns at once and nothing differs from today.

Order deserves a clear rule, because an error now produces two notifications for a caller that opts in. The callback comes first with its empty string, and onFailure follows in the same step of the coroutine, with no yield between them. I keep the empty string even when onFailure is supplied, since having the meaning of one parameter depend on the presence of another would be harder to explain. One consequence is that an exception thrown by the callback also prevents the failure report, which seems acceptable for a programming error in the caller.

The comments need care too. The one in the GET branch says a 204 is only logged, which stops being the whole truth once a caller can hear about it, so it has to mention onFailure. The overview at the top gets the same addition, and each coroutine gets a short summary that says what it sends and when the extra delegate fires. The word failure is slightly strong for a 204, so the summary of the struct defines it as a request that ended without a 200 body.

A test should run each of the three coroutines against a local stub server and pin down four outcomes: 200 calls only the callback, with the body; 404 calls the callback with "" and then onFailure with 404; 204 calls only onFailure, with 204; and an unreachable address calls the callback with "" and then onFailure with isNetworkError true. In every case onFailure fires at most once. Repeating the same four without the extra argument should show the callback behaving as it does now, with no null reference from the missing delegate. That last set protects the existing callers.

@@ -3,7 +3,9 @@
  * There are three coroutines: a GET, a form-encoded POST and a raw JSON POST. Each one reads the
  * token from PlayerPrefs "authToken" when it runs, sets it as X-Auth-Token next to an Area header,
  * yields until the request finishes, and then sorts the result by error flags and status code. On
- * any error the callback receives an empty string. Only a 200 response passes its body on. Callers
+ * any error the callback receives an empty string. Only a 200 response passes its body on. A caller
+ * that needs the reason can pass the optional onFailure, which is told about every request that
+ * ends without a 200 body, including non-error codes for which the callback is not called. Callers
  * must start these methods with StartCoroutine, because calling one directly only creates an
  * iterator.
  */
@@ -24,7 +26,12 @@
     {
     }
 
-    internal IEnumerator CoroutineGetJsonFromUrlGet(string url, string area, System.Action<string> callback)
+    /// <summary>
+    /// Sends a GET request. The optional onFailure is called once if the request ends without a 200
+    /// body. On an error it runs after callback has received its empty string. For a non-error
+    /// status other than 200 it is the only one of the two that is called.
+    /// </summary>
+    internal IEnumerator CoroutineGetJsonFromUrlGet(string url, string area, System.Action<string> callback, System.Action<Failure> onFailure = null)
     {
         UnityWebRequest www = UnityWebRequest.Get(url);
         // The token is read from PlayerPrefs on every request, so a token saved after this
@@ -60,8 +67,9 @@
             callback(responseJson);
         } else
         {
-            // A non-error response with a status other than 200, for example 204, is only logged,
-            // and the callback is not called at all.
+            // A non-error response with a status other than 200, for example 204, is logged and
+            // the callback is not called at all. Only a caller that passed onFailure hears of it,
+            // through ReportFailure below.
             if (www.responseCode == 200)
             {
                 responseJson = www.downloadHandler.text;
@@ -71,9 +79,15 @@
                 Debug.LogError("{'Error':'Request-Fehler', 'Reason':'ResponseCode " + www.responseCode.ToString() + "', 'WebResponse':'" + www.downloadHandler.text + "'}", this);
             }
         } 
-    }
-
-    internal IEnumerator CoroutineGetJsonFromUrlPost(string url, List<Forms> forms, string area, System.Action<string> callback)
+
+        ReportFailure(www, onFailure);
+    }
+
+    /// <summary>
+    /// Sends a form-encoded POST request. The optional onFailure follows the same rules as in
+    /// CoroutineGetJsonFromUrlGet.
+    /// </summary>
+    internal IEnumerator CoroutineGetJsonFromUrlPost(string url, List<Forms> forms, string area, System.Action<string> callback, System.Action<Failure> onFailure = null)
     {
         WWWForm form = new WWWForm();
         // forms must not be null. An empty list posts the single placeholder pair empty=emptyValue
@@ -131,9 +145,15 @@
                 Debug.LogError("{'Error':'Request-Fehler', 'Reason':'ResponseCode " + www.responseCode.ToString() + "', 'WebResponse':'" + www.downloadHandler.text + "'}", this);
             }
         }
-    }
-
-    internal IEnumerator CoroutineGetJsonFromJsonPost(string url, string json, string area, System.Action<string> callback)
+
+        ReportFailure(www, onFailure);
+    }
+
+    /// <summary>
+    /// Sends a raw JSON POST request. The optional onFailure follows the same rules as in
+    /// CoroutineGetJsonFromUrlGet.
+    /// </summary>
+    internal IEnumerator CoroutineGetJsonFromJsonPost(string url, string json, string area, System.Action<string> callback, System.Action<Failure> onFailure = null)
     {
         // The request is built by hand so the body can be raw JSON instead of a form encoding.
         UnityWebRequest www = new UnityWebRequest(url, "POST");
@@ -186,5 +206,46 @@
                 Debug.LogError("{'Error':'Request-Fehler', 'Reason':'ResponseCode " + www.responseCode.ToString() + "', 'WebResponse':'" + www.downloadHandler.text + "'}", this);
             }
         }
+
+        ReportFailure(www, onFailure);
+    }
+
+    /// <summary>
+    /// Passes the reason to onFailure if the finished request did not deliver a 200 body. Does
+    /// nothing for a delivered body or when the caller gave no onFailure.
+    /// </summary>
+    private void ReportFailure(UnityWebRequest www, System.Action<Failure> onFailure)
+    {
+        if (onFailure == null)
+        {
+            return;
+        }
+
+        // The flags are checked as well as the code, because a connection can still break after a
+        // 200 status has arrived.
+        if (!www.isNetworkError && !www.isHttpError && www.responseCode == 200)
+        {
+            return;
+        }
+
+        Failure failure = new Failure();
+        failure.isNetworkError = www.isNetworkError;
+        failure.responseCode = www.responseCode;
+        failure.error = www.error;
+        failure.body = www.downloadHandler.text;
+        onFailure(failure);
+    }
+
+    /// <summary>
+    /// Describes a request that ended without a 200 body.
+    /// </summary>
+    internal struct Failure
+    {
+        // True if the exchange with the server itself broke down. Do not rely on responseCode then.
+        internal bool isNetworkError;
+        internal long responseCode;
+        // Error text of the request. Empty or null for a non-error status such as 204.
+        internal string error;
+        internal string body;
     }
 }
